Running the workflow tests on a machine where the application is in use wipes that user's saved workflows. Setup deletes every stored workflow file it can load, and nothing brings them back. What the tests save themselves stays behind in the real store afterwards.

The tests should still start from an empty store, but whatever was stored before must be there again, unchanged, once each test ends, and the tests' own workflows must be gone. Workflows should also survive a run that is killed halfway, and cases should pin all of this down.

The constructor of WorkflowTests resolves the real store service, walks store.LoadWorkflows() and calls File.Delete on each workflow's uuid plus ".wf" inside the directory that GetWorkflowDataDirectory() returns. The purpose is fair: the cases compare what the store holds with what they saved, so they need an empty store. The means is destructive, because that directory comes from the registered DataStoreService, which is probably the same one the application uses for the current user.

Nothing afterwards makes up for it. Dispose resets the DeviceManager and deletes the temp folder, and does not touch the workflow directory at all. So there are two faults in one place: the files that were there before are lost, and the files a test writes through store.SaveWorkflow stay until some later constructor happens to clear them.

Take a store with one file, A.wf, saved by whoever owns the machine. Under the present lines the constructor loads A and deletes A.wf. The first case then saves its 16.2.0 and 17.0.0 workflows, and Dispose leaves those two in place. At the end the store holds two test workflows named "To folder" and A is gone for good. Under the new lines A.wf moves to a holding folder, the case sees only its two workflows, and at the end those two are deleted and A.wf moves back.

The cleanest fix would be a data directory of the tests' own. That means replacing the IDataStoreService registration with a stand-in, and I would have to implement whatever else that interface asks for. It would also stop the tests from exercising the real service, which the current setup registers on purpose. Moving files aside keeps every registration as it is and needs nothing beyond System.IO.

Reading the workflows into memory and saving them again through the store is the other tempting route, and I reject it. A save may well stamp or normalise something, and a file that fails to load would never make the trip. Moving the files themselves keeps the bytes as they are and does not care whether the content can be parsed. It also covers a file whose name does not match the uuid inside it, which the present loop would miss.

I put the behaviour in a small nested disposable, WorkflowFilesHeldAside, which takes the directory to empty and the directory to hold the files in. Creating it moves every *.wf file out; disposing it deletes the *.wf files found in the directory by then and moves the held ones back. Taking both paths as arguments matters, since the cases can then run it on scratch folders under the temp folder and never on anything valuable.

The order inside its Dispose is deliberate. Any workflow file in the emptied directory at that point was written after the holding began, so it belongs to the test and can go. Only then do the held files return, so a test file with the same name cannot shadow or overwrite one of them. Files with another extension are never touched in either direction.

A killed test run is the awkward case, because Dispose never runs. If the holding folder had a random name like the temp folder does, the files would survive but nobody would find them. I therefore give it a fixed name under the temp path. The next run adds whatever is in the store to what is already held, and returns all of it when its first test ends. The same route helps when the constructor itself throws after the move, since xUnit does not dispose an instance it failed to construct.

The price is that after a killed run the test's own leftovers get treated as the user's files and are kept. The same goes for workflows that earlier runs have already left in a store. I accept that: a stray workflow can be deleted by hand, whereas guessing which files are safe to delete is the very mistake being mended.

A fixed name also allows a clash, where the same file name exists both in the store and in the holding folder after a killed run. File.Move throws on an existing target, and that would block every later run. The copy in the store was written after the other was put away, so it is the newer one, and it wins: the move deletes the target first. With both.wf held as "old" and stored as "new", "new" is what ends up in the store.

The directory may not exist on a clean machine, and Directory.GetFiles throws on a missing path. The helper therefore calls Directory.CreateDirectory for both paths, which does nothing when they already exist. In the test class's Dispose I put the return of the files in a finally block, because Directory.Delete on the temp folder can fail on a locked file, and that must not cost anyone their workflows.

One limit remains. If another test class uses the same store, xUnit may run it in parallel, and the two would disturb each other. The present deletion has the same weakness, so this is no worse, but whether such a class exists still has to be checked. The application running alongside the tests is a similar hazard: a workflow it saves during a test would be deleted at the end of that test.

The cases need to pin three things. Through the real store: a saved workflow is hidden while files are held, another saved meanwhile is the only one loaded, and afterwards only the first is left, with its rule body "mine". On scratch folders: an unparsable broken.wf comes back with its own text even after a test wrote over that name, and notes.txt never moves. The third is recovery after a killed run, where held and stored files end up together and the stored both.wf wins.

I also sharpen the stored-rules case. It builds a dictionary by uuid and looks up only its own two entries, so a foreign workflow left in the store would go unnoticed. Asserting that the count is 2 makes the empty starting point something the case checks instead of assuming. The expected macro forms stay as they are, and the comments that speak of deleting stored files have to follow the new behaviour.

@@ -3,9 +3,9 @@
  * ScanToFolder builds a workflow with one scan input job and one save-to-local output job. The
  * output job carries an output directory, a file-name rule and an advanced-mode flag, and the same
  * version is written as both last-save and export version. SaveSetting reads that save setting
- * back. The constructor registers the store and its dependencies and deletes stored .wf files
- * first. The cases cover rule conversion by version and mode, and an export, import and
- * re-detection round trip.
+ * back. The constructor registers the store and its dependencies and sets stored .wf files aside;
+ * Dispose puts them back. The cases cover rule conversion by version and mode, an export, import
+ * and re-detection round trip, and the setting aside itself.
  */
 using System;
 using System.IO;
@@ -26,8 +26,8 @@
 namespace Elravo.UI.Tests
 {
     /// <summary>
-    /// Each test gets a new instance, so the constructor's cleanup and a fresh temp folder come
-    /// before every test.
+    /// Each test gets a new instance, so every test starts with an empty workflow store and a
+    /// fresh temp folder, and the workflows stored before it are back once it ends.
     /// </summary>
     public class WorkflowTests : IDisposable
     {
@@ -40,6 +40,10 @@
         /// workflows.
         /// </summary>
         private readonly ISettingStoreService store;
+        /// <summary>
+        /// Holds the workflow files that were stored before the test until Dispose.
+        /// </summary>
+        private readonly WorkflowFilesHeldAside storedWorkflows;
 
         public WorkflowTests()
         {
@@ -53,20 +57,66 @@
             RDI.RegisterType<IMacroReplaceServiceWrapper, MacroReplaceServiceWrapper>();
             RDI.RegisterType<IUpdateInsertNameRuleService, UpdateInsertNameRuleService>();
             store = Mvx.Resolve<ISettingStoreService>();
-            // Removes every stored workflow file, so LoadWorkflows in the tests returns only the
-            // workflows they save.
-            foreach (var workflow in store.LoadWorkflows())
-            {
-                File.Delete(Path.Combine(Mvx.Resolve<IDataStoreService>().GetWorkflowDataDirectory().Path, workflow.Uuid + ".wf"));
-            }
-            // Set after cleanup; Dispose resets it to null and deletes the folder.
+            // Sets every stored workflow file aside, so LoadWorkflows in the tests returns only the
+            // workflows they save. The holding folder has a fixed name, so that files left there by
+            // a killed run are returned by the next one.
+            storedWorkflows = new WorkflowFilesHeldAside(Mvx.Resolve<IDataStoreService>().GetWorkflowDataDirectory().Path,
+                Path.Combine(Path.GetTempPath(), "workflow-tests-held"));
+            // Set once the store is empty; Dispose resets it to null and deletes the folder.
             ApplicationService.Instance.DeviceManager = new DeviceManager(folder);
         }
 
         public void Dispose()
         {
             ApplicationService.Instance.DeviceManager = null;
-            Directory.Delete(folder, true);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            finally
+            {
+                storedWorkflows.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Moves the .wf files of a directory into a holding directory. Dispose deletes the .wf
+        /// files written since and moves the held ones back. Other files are left alone.
+        /// </summary>
+        private sealed class WorkflowFilesHeldAside : IDisposable
+        {
+            private readonly string directory;
+            private readonly string heldDirectory;
+
+            public WorkflowFilesHeldAside(string directory, string heldDirectory)
+            {
+                this.directory = directory;
+                this.heldDirectory = heldDirectory;
+                Directory.CreateDirectory(directory);
+                Directory.CreateDirectory(heldDirectory);
+                MoveWorkflowFiles(directory, heldDirectory);
+            }
+
+            public void Dispose()
+            {
+                foreach (var file in Directory.GetFiles(directory, "*.wf"))
+                {
+                    File.Delete(file);
+                }
+                MoveWorkflowFiles(heldDirectory, directory);
+                Directory.Delete(heldDirectory);
+            }
+
+            private static void MoveWorkflowFiles(string source, string destination)
+            {
+                foreach (var file in Directory.GetFiles(source, "*.wf"))
+                {
+                    // A file of that name can only be an older copy, held since a killed run.
+                    var target = Path.Combine(destination, Path.GetFileName(file));
+                    File.Delete(target);
+                    File.Move(file, target);
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +168,7 @@
 
             // Keyed by uuid, so the assertions don't depend on the order in which workflows load.
             var stored = store.LoadWorkflows().ToDictionary(w => w.Uuid, w => SaveSetting(w).FileNameRule.NameBlockList[0].Body);
+            Assert.Equal(2, stored.Count);
             Assert.Equal("Scan_$yyyy $MM $dd _$cc000 1$$x", stored[old.Uuid]);
             Assert.Equal("Scan_$date", stored[current.Uuid]);
         }
@@ -173,5 +224,62 @@
             Assert.True(service.IsAlreadyImported(device, Mvx.Resolve<ISettingStoreToXMLService>(), store, exported));
             Assert.Equal(ImportWorkflowState.CantImport, service.UpdateImportWorkflow(device, Workflow.CreateBuilder().Build(), null).State);
         }
+
+        [Fact]
+        public void WorkflowsStoredBeforeATestAreHiddenDuringItAndBackAfterIt()
+        {
+            var mine = ScanToFolder("DCP-100", folder, Rule("mine"), true, "17.0.0");
+            var made = ScanToFolder("DCP-100", folder, Rule("made"), true, "17.0.0");
+            store.SaveWorkflow(mine.Uuid, mine);
+
+            var directory = Mvx.Resolve<IDataStoreService>().GetWorkflowDataDirectory().Path;
+            using (new WorkflowFilesHeldAside(directory, Path.Combine(folder, "held")))
+            {
+                Assert.Empty(store.LoadWorkflows());
+                store.SaveWorkflow(made.Uuid, made);
+                Assert.Equal(made.Uuid, store.LoadWorkflows().Single().Uuid);
+            }
+
+            var left = store.LoadWorkflows().Single();
+            Assert.Equal(mine.Uuid, left.Uuid);
+            Assert.Equal("mine", SaveSetting(left).FileNameRule.NameBlockList[0].Body);
+        }
+
+        [Fact]
+        public void OnlyWorkflowFilesAreSetAsideEvenUnreadableOnes()
+        {
+            var directory = Directory.CreateDirectory(Path.Combine(folder, "stored")).FullName;
+            var broken = Path.Combine(directory, "broken.wf");
+            File.WriteAllText(broken, "not a workflow");
+            File.WriteAllText(Path.Combine(directory, "notes.txt"), "notes");
+
+            using (new WorkflowFilesHeldAside(directory, Path.Combine(folder, "held")))
+            {
+                Assert.False(File.Exists(broken));
+                Assert.True(File.Exists(Path.Combine(directory, "notes.txt")));
+                File.WriteAllText(broken, "written by a test");
+            }
+
+            Assert.Equal("not a workflow", File.ReadAllText(broken));
+            Assert.Equal("notes", File.ReadAllText(Path.Combine(directory, "notes.txt")));
+        }
+
+        [Fact]
+        public void FilesHeldSinceAKilledRunAreReturnedByTheNextOne()
+        {
+            var directory = Directory.CreateDirectory(Path.Combine(folder, "stored")).FullName;
+            var held = Directory.CreateDirectory(Path.Combine(folder, "held")).FullName;
+            File.WriteAllText(Path.Combine(held, "earlier.wf"), "earlier");
+            File.WriteAllText(Path.Combine(held, "both.wf"), "old");
+            File.WriteAllText(Path.Combine(directory, "later.wf"), "later");
+            File.WriteAllText(Path.Combine(directory, "both.wf"), "new");
+
+            new WorkflowFilesHeldAside(directory, held).Dispose();
+
+            Assert.Equal("earlier", File.ReadAllText(Path.Combine(directory, "earlier.wf")));
+            Assert.Equal("later", File.ReadAllText(Path.Combine(directory, "later.wf")));
+            // The stored copy was written after the held one, so it wins.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(directory, "both.wf")));
+        }
     }
 }
